The boss's throws and summons do not pause properly. Pausing the boss holds them only between shots, so an interval that was running when play stopped still runs out during the stop, and the next item or enemy appears the moment play resumes. A time stop or a halted game state, such as the pause or continue screens, freezes the boss's state machine but not its throws and summons, which keep coming. A reused pooled enemy is also recorded again on each summon. Throws and summons should hold in all of these cases and resume with only the time left.

Today Update returns early in four game states: GAME_PAUSING, GAME_SKILL_PRODUCT, CONTINUE_MODAL and DEBUG_MENU. It also skips StateUpdate and AfterDamaged while GameController.Instance.IsTimeStop is true. That covers the state machine, but the actual attacks do not run there. ReceiveAnimationAttack starts ShootCoroutine and ReceiveAnimationStartSkill starts SkillCoroutine, and those coroutines run on their own schedule. The only thing they look at is _isStop. Nothing in Update reaches them.

Both coroutines test _isStop once per loop, at the top. When it is false they throw or summon, bump the count, and then yield a plain WaitForSeconds, with _bossInfo.AttackInterval for throws and 0.5f for summons. That wait pays no attention to _isStop. The doc comment on ShootCoroutine says so: a wait already in progress still completes. A stop that lands in the middle of an interval therefore loses the rest of that interval. The wait finishes while the boss is stopped, the loop spins on yield return 0 until the flag clears, and the next throw fires on the very frame play resumes.

Here is an example. AttackInterval is 2 and ThrowNumber is 3. The first item is thrown at t = 0 and StopGameTime comes at t = 0.5. The WaitForSeconds finishes at t = 2 during the stop. When ReStartGameTime clears the flag at t = 10.5, the second item goes out at once. The player gets no warning, and the 1.5 s that should have been left is simply gone.

The time stop is worse. Update skips StateUpdate during a time stop, but nothing stops the coroutines. Take a time stop that begins just after the first throw and lasts 5 s, with an interval of 2. The remaining two items are thrown during the time stop at roughly 2 s and 4 s, while the boss itself stands frozen. The four halted game states have the same gap. If StopGameTime is not called for those states, which is probably the case at least for some of them, a throw or summon can fire behind the pause or continue modal.

What I want is a single notion of "held" that both coroutines use for both decisions: whether to act now, and whether the interval is running. Held means _isStop is set, or the game is in one of the halted states, or IsTimeStop is true. The list of halted states currently sits inline in Update. I will move it into a small predicate so that Update and the coroutines read the same list and cannot drift apart. Update keeps its own structure: it returns in the halted states, then runs ChangeState, then checks the time stop. Queued changes still apply during a time stop as before, and only the repeated condition changes form. Beside it sits a second predicate that adds _isStop and IsTimeStop on top of the halted states.

For the interval I will write a small wait coroutine that counts only the frames in which the action is not held. It yields a frame and then adds Time.deltaTime only if not held, and it loops until the elapsed total reaches the requested seconds. It is a do/while, so it always lasts at least one frame even for a zero or negative interval. That matches the old loop, which could not throw twice in one frame either. The coroutines run it with yield return StartCoroutine, so StopAllCoroutines in StartDead still ends the nested wait along with the outer loop. The "StopAllCoroutines ends pending throws and summons" comment there stays true.

I thought about simpler alternatives the code already hints at. Checking _isStop after the WaitForSeconds would not help, because the loop already does that and the problem is the interval that elapses while held. Scaling Time with timeScale is not this class's business, since the game clearly uses its own stop flag and callbacks rather than timeScale. Having Update drive the coroutines' timers would mean turning them into state-machine timers like _currentTime. That is a much bigger rework, and it would tie throwing to whatever state the boss is in by then, because throws outlive ATTACK. The held-aware wait keeps the existing shape and fixes exactly the timing.

With the new wait, the first example goes like this. The wait counts 0.5 s before the stop, counts nothing from 0.5 to 10.5, and counts the last 1.5 s after restart. The second item is thrown at t = 12. In the time-stop example nothing is thrown during the 5 s, and the two remaining items follow at their intervals once time runs again. Summons behave the same way with their half-second spacing.

The summoned-enemy list is part of the same stop and restart path. SkillCoroutine adds enemy.Value on every summon. The enemies come from _enemyPool, so the same instance is probably handed out again once it dies, and it then appears in _enemylist several times. StopGameTime and ReStartGameTime would then call the enemy's own stop or restart more than once in one pass. If that method saves its motion before zeroing it, which is probably what it does, a second call would overwrite the saved state. ReceiveAnimationDeadItem would also set PREDEAD repeatedly on the same enemy. I will add each instance only once with a Contains check. The list's purpose, pausing, resuming and finishing active summons, stays the same. The active-only filters in those three loops still decide who is reached.

Some edge cases. If the boss dies during a held wait, StartDead's StopAllCoroutines still cancels everything. ReStartGameTime clears _isStop before resuming enemies and the base, and the wait simply starts counting again on the next unheld frame. I will extend that method's comment to say the interrupted wait runs for only its remaining time. If a time stop and a boss stop overlap, either one holds, and counting resumes only when both have ended. IsActionHeld reads GameController.Instance each frame, which Update already does every frame, so the cost is nothing new.

Several comments become false and need fixing. The file header should say that throws and summons hold, waits included, under _isStop, a time stop or a halted state. The _isStop summary should say the waits hold too, not just the counts. The ShootCoroutine summary needs rewriting because its "wait already in progress still completes" is no longer true. SkillCoroutine gets a matching summary. The Update summary should point to the halted states rather than "the listed" ones and mention that throws and summons freeze with the timers. The StopGameTime comment should note that the flag also holds a wait in progress.

Nothing callers rely on changes. The public overrides keep their signatures. ReceiveAnimationOppenEye and ReceiveAnimationAttack, which the tests drive directly, behave the same outside a stop. ReceiveAnimationAttack starts throws exactly as before, and with no stop active the new wait takes the same time as WaitForSeconds, give or take frame granularity.

A test should pin down the following. Trigger the attack, stop the boss partway through the first interval, advance well past the interval, and check that no second item exists. Then restart and check that the second item appears only after the remaining part of the interval. Do the same with a time stop instead of StopGameTime. For summons, run two skills that reuse a pooled enemy and check that the list holds it once, and that a stop and restart reach it exactly once.

@@ -4,8 +4,9 @@
  * runs state updates only outside time stops. From WAIT, one timer leads to ATTACK, which throws
  * items through a shooter coroutine. A separate deadline leads to CHARGE, whose timer starts at an
  * animation event and leads to SKILL, which summons pooled enemies. Hits during CHARGE can cut
- * this short with FLINCH. The head collider is switched off and on across phases. Stop and restart
- * set _isStop, which holds the coroutines, and pass through to active summoned enemies.
+ * this short with FLINCH. The head collider is switched off and on across phases. Throws and
+ * summons hold, the waits between them included, while _isStop is set, during a time stop and in
+ * the halted game states. Stop and restart set _isStop and pass through to active summoned enemies.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -38,12 +39,13 @@
     private int _skillNumber;
     /// <summary>
     /// While true, the shoot and summon coroutines wait frame by frame without advancing their
-    /// counts.
+    /// counts or the wait between one shot or summon and the next.
     /// </summary>
     private bool _isStop;
 
     /// <summary>
     /// Enemies summoned by the skill. It is used to pause, resume and finish the active ones.
+    /// Each pooled enemy is listed once, even when the pool hands it out again.
     /// </summary>
     private List<Enemy> _enemylist = new List<Enemy>();
 
@@ -65,14 +67,13 @@
     }
 
     /// <summary>
-    /// In the listed game states nothing runs, and requests stay queued. ChangeState runs before
+    /// In the halted game states nothing runs, and requests stay queued. ChangeState runs before
     /// the time-stop check, so queued changes still apply during a time stop. Timers and
-    /// AfterDamaged stay frozen until it ends.
+    /// AfterDamaged stay frozen until it ends, and so do throws and summons in progress.
     /// </summary>
     private void Update()
     {
-        var gameState = GameController.Instance.gameState.GetCurrentState();
-        if (gameState == GameState.GAME_PAUSING|| gameState == GameState.GAME_SKILL_PRODUCT|| gameState== GameState.CONTINUE_MODAL|| gameState== GameState.DEBUG_MENU) {
+        if (IsGameHalted()) {
             return;
         }
 
@@ -88,20 +89,62 @@
 
     #region Coroutine
     /// <summary>
-    /// _isStop is checked only between shots, so a wait already in progress still completes. Each
-    /// thrown item is added to _itemList.
+    /// Game states in which the boss neither runs its states nor advances its throws and summons.
+    /// </summary>
+    private bool IsGameHalted()
+    {
+        var gameState = GameController.Instance.gameState.GetCurrentState();
+        return gameState == GameState.GAME_PAUSING || gameState == GameState.GAME_SKILL_PRODUCT || gameState == GameState.CONTINUE_MODAL || gameState == GameState.DEBUG_MENU;
+    }
+    /// <summary>
+    /// True while throws and summons must hold: the boss is stopped, the game is in a halted
+    /// state, or time is stopped.
+    /// </summary>
+    private bool IsActionHeld()
+    {
+        if (_isStop)
+        {
+            return true;
+        }
+        if (IsGameHalted())
+        {
+            return true;
+        }
+        return GameController.Instance.IsTimeStop;
+    }
+    /// <summary>
+    /// Waits until the given seconds have passed in frames where the action is not held. Time
+    /// spent held is not counted, so a wait cut by a stop resumes with only what was left. It
+    /// always lasts at least one frame.
+    /// </summary>
+    private IEnumerator HoldableWait(float seconds)
+    {
+        float elapsed = 0f;
+        do
+        {
+            yield return null;
+            if (!IsActionHeld())
+            {
+                elapsed += Time.deltaTime;
+            }
+        } while (elapsed < seconds);
+    }
+    /// <summary>
+    /// Throws shootnum items, spaced by AttackInterval. Nothing is thrown and the interval does
+    /// not run while the action is held, so a stop in the middle of an interval resumes with only
+    /// the remaining time. Each thrown item is added to _itemList.
     /// </summary>
     private IEnumerator ShootCoroutine(int shootnum)
     {
         int currentnum = 0;
         while (shootnum>currentnum)
         {
-            if (!_isStop)
+            if (!IsActionHeld())
             {
                 var shootitem = _shooter.Shoot(_target.position, _attackPoint.position, Random.Range(_minShootRange, _maxShootRange));
                 _itemList.Add(shootitem);
                 currentnum++;
-                yield return new WaitForSeconds(_bossInfo.AttackInterval);
+                yield return StartCoroutine(HoldableWait(_bossInfo.AttackInterval));
             }
             else
             {
@@ -109,6 +152,10 @@
             }
         }
     }
+    /// <summary>
+    /// Summons enemynum enemies half a second apart, holding the same way as the throws: no
+    /// summon and no waiting while the action is held.
+    /// </summary>
     private IEnumerator SkillCoroutine(int enemynum)
     {
         var info = SavableSingletonBase<Master.Enemy>.Instance.GetEnemy(2);
@@ -117,15 +164,20 @@
         int currentnum = 0;
         while (enemynum > currentnum)
         {
-            if (!_isStop)
+            if (!IsActionHeld())
             {
                 var enemy = _enemyPool.GetInstance();
                 enemy.Key.transform.position = _summonsPoint.position;
                 // The cast truncates: a SpeedRate of 1.5 gives 10.
                 enemy.Value.Initialize(info, (int)(7 * diffcultyinfo.SpeedRate), 0, null, false);
-                _enemylist.Add(enemy.Value);
+                // The pool hands out the same instances again, so each is listed only once and
+                // stop, restart and finish reach it once.
+                if (!_enemylist.Contains(enemy.Value))
+                {
+                    _enemylist.Add(enemy.Value);
+                }
                 currentnum++;
-                yield return new WaitForSeconds(0.5f);
+                yield return StartCoroutine(HoldableWait(0.5f));
             }
             else
             {
@@ -462,7 +514,7 @@
     public override void ReStartGameTime()
     {
         // The flag is cleared before enemies and the base resume, so the coroutines continue on
-        // their next frame.
+        // their next frame, and an interrupted wait runs on for only its remaining time.
         _isStop = false;
         foreach (var enemy in _enemylist)
         {
@@ -477,6 +529,7 @@
     public override void StopGameTime(bool isContinue)
     {
         // Only active summoned enemies are told to stop; pooled inactive ones are skipped.
+        // Setting the flag also holds a throw or summon wait that is in progress.
         _isStop = true;
         foreach (var enemy in _enemylist)
         {
